After validating a drag-and-drop question, a group's valid flag stays true even when the group contains an item that belongs elsewhere. Graph logic reading that flag then treats a wrong group as correct. A group should count as valid only when it holds its expected items, correctly placed, and nothing foreign.

On validation every group that has data and a named ValidFlag first gets that flag set to true, and misplaced items then clear flags. The only group flag a misplaced item clears is the one of dragDropGroupPlayer, the group where the item should have been. The group where the item actually sits is never looked at, so its flag keeps the optimistic true.

Take an item whose ParentID is 2, dropped in group 1, with everything else right. Today flag 2 becomes false and flag 1 stays true, although group 1 holds something that does not belong there. A decoy with ParentID 0 dropped in group 1 is worse: its expected group is the one without data, so no group flag is cleared at all. With the correction, the first case leaves both flags false and the second leaves flag 1 false.

I want to do this inside the misplaced branch, because that is where the wrong placement is already known and the other flags are cleared. Computing validity in the initial loop over the groups would mean judging placement twice. The lookup goes by ZoneID against the group ID, the same numbering ParentID uses. When ZoneID equals ParentID, which a wrong order in the right group would give, the expected group's flag is already cleared and nothing more is needed. An item left in zone 0 sits in the group without data, so the null check on GroupData skips it; that is also where an item goes when it is released over no zone. Groups with an empty flag name are skipped as they are for the true assignment.

The comment above the initial loop describes the old rule and has to change with it. A scenario that reads these flags can now see false where it saw true, which is the purpose; item flags and the answer display are not affected. A test should pin down the swapped item, the decoy, an item left in zone 0 clearing only its expected group, and a fully correct answer keeping every flag true.

@@ -347,9 +347,9 @@
                 }
             }
 
-            // Every group's valid flag is set true first. A misplaced item later sets its expected
-            // group's flag false, so a flag stays true only if all items expected in that group
-            // are placed correctly.
+            // Every group's valid flag is set true first. A misplaced item later clears the flag of
+            // its expected group and of the group it was dropped in, so a flag stays true only if
+            // all items expected in that group are placed correctly and it holds no other item.
             foreach (var group in _groups)
             {
                 if (group.GroupData != null && !string.IsNullOrEmpty(group.GroupData.ValidFlag.Value))
@@ -383,6 +383,18 @@
                     
                     if(!string.IsNullOrEmpty(groupValidFlag))
                         _sim.AssignVariable(Block, dragDropGroupPlayer.GroupData.ValidFlag, false, true);
+                    
+                    // The group that received the item holds a foreign item, so it is not valid
+                    // either. The first group has no data, hence no flag to clear.
+                    if (item.ZoneID != item.Item.ParentID)
+                    {
+                        var droppedGroupPlayer = _groups.Find(x => x.ID == item.ZoneID);
+                        if (droppedGroupPlayer != null && droppedGroupPlayer.GroupData != null
+                            && !string.IsNullOrEmpty(droppedGroupPlayer.GroupData.ValidFlag.Value))
+                        {
+                            _sim.AssignVariable(Block, droppedGroupPlayer.GroupData.ValidFlag, false, true);
+                        }
+                    }
                     
                     if(showAnswers)
                         item.ShowAnswer(false, _textureWrongAnswer);
